A site placed in the report flow always starts right after its left spacing. When its width is fixed or relative and narrower than the scene, the leftover width always ends up on the right, so a 100-wide site on a 500-wide page cannot be centred or pushed to the right edge. The only workaround is padding spacings by hand, which breaks as soon as the page width changes. Sites should be alignable left, centre or right within the flow, settable either as a property or as text like the other site settings. Left stays the default. Sites inside a panel keep being placed by their attached properties.

Today the horizontal position of a site in the flow is fixed by one line in the Create state. When `_panel` is null, `local.Left` is the scene's left plus `_spacings.Left`, and nothing else shifts it. The inner width, `maximum`, comes from the width switch earlier in `Measure`. For Max and Auto it fills the space between the spacings, so where the site starts does not matter. For a Fixed width, or a Relative width below 100 percent, the site is narrower than the space it sits in, and all of the difference lands on the right. Nothing in the site expresses a wish to be centred or right-aligned, so a caller has to fake it with a left spacing computed against one particular page width.

What I want is a horizontal alignment with three values: left, centre and right. It moves the site within the free width, meaning the width left between the two spacings after the site's own inner width is taken out. Left must give exactly today's placement so that existing reports do not move. Centre splits the free width evenly. Right puts the site's right edge at the right spacing. I add a small public enum next to the class for this, a property that rejects undefined values the way the other properties reject null, and a `SetAlignment(string)` that matches the existing `SetWidth`, `SetBorders` and similar text setters.

The placement needs two numbers, the available width between the spacings and the resolved inner width. `Measure` already computes the available width twice inside its width switch, once for Relative and once for Auto and Max, each time as `composition.Scene.Width - _spacings.Left - _spacings.Right`. `GetBounds` repeats the whole width switch with its own copy of the same arithmetic. Writing the alignment against a third copy would give three places that each decide what a site's width is. So I pull the width rules into one private `ResolveWidth(float available)`. It takes the available width and returns the inner width: the value for Fixed, the percentage of the available width with the optional constraint for Relative, the available width for Auto and Max, and 0 for anything else. Both former switches used those same defaults.

I considered keeping both switches and only adding the shift in `Measure`. The shift really depends on the same resolved width the bounds describe, though, and a layout that sizes columns from `GetBounds` should see the same width that `Measure` then places. With one rule set, a future width type cannot end up resolved one way for bounds and another way for placement.

The helper has to keep both callers bit for bit. `GetBounds` computes its available width as `composition.Scene.Width - ext`, with `ext` being the sum of both spacings. `Measure` subtracts the two spacings one after the other. In floats these are not always the same number, so the helper takes the available width as a parameter, and each caller keeps building it exactly as it does now. Inside the Relative branch the helper keeps the existing order: start from the available width, multiply by `width.Value / 100`, then apply the constraint. The helper does not clamp. `GetBounds` has never clamped, and `Measure` keeps its own `if (maximum < 0)` clamp right after the call.

`GetBounds` still needs its minimum. For Fixed the minimum is the resolved value itself. For Relative with a constraint, the minimum is still `width.Constraint.Apply(min)` starting from 0, with the existing comment that the constraint can raise it above zero. For Auto, Max and unknown types the minimum stays 0. So a Fixed 100 with spacings 10 and 10 still yields (120, 120), and Max on a 500-wide scene with the same spacings still yields (20, 500). Alignment does not enter the bounds at all, because it only moves the site inside the width it already claims.

The shift comes from a second private helper. It takes the available width and the clamped inner width and computes the free width as their difference. It returns 0 when that is not positive, half of it for centre, all of it for right, and 0 for left. `Measure` calls it once, right after the width clamp. It cannot name the result `offset`, because `CheckOffset` declares a local `offset` in a nested block and C# rejects the clash, so I call it `shift`. The flow branch of Create then adds `_spacings.Left + shift` to `local.Left`. For left alignment `shift` is exactly 0, and adding zero to the spacing leaves the sum unchanged, so today's reports land on the same coordinates.

Take a 500-wide scene, spacings of 10 and 10, and a Fixed width of 100. The available width is 480, the inner width 100, and the free width 380. Today the site starts at scene left plus 10. With left alignment that does not change. With centre it starts at scene left plus 200 and ends at plus 300, leaving 200 on each side, which is the 10 of spacing plus 190 of free width. With right it starts at plus 390 and ends at plus 490, right against the right spacing.

A Relative width of 50 percent on the same scene resolves to 240, so centre shifts it by 120. A Max or Auto width resolves to the whole available width, so there is no free width and every alignment gives today's position. That is the right outcome, because a site that fills the row has nowhere to move.

When a Fixed width is wider than the available width, for example 600 against 480, the free width is negative and the shift is 0. The site keeps starting at the left spacing and spills to the right, as it does now. Pushing it off the left edge seemed worse. When the spacings alone exceed the scene width, the available width is negative and the inner width is clamped to no less than 0, so the free width is negative again and the shift is 0.

Inside a panel nothing changes. The panel branch still takes Left, Top and Angle from the attached properties and ignores spacings. It now also ignores the alignment, since a panel's own coordinates are the way to place a child there. I say so in the property's documentation, the class summary and the comment above the Create branch, which would otherwise describe placement in the flow incompletely.

The text setter has to reject more than unknown names. `Enum.Parse` already throws `ArgumentException` for those, but it also accepts numeric strings and comma lists: "1" would parse as centre and "Left, Right" would combine into right. I therefore accept the parsed value only if it is defined and its name equals the trimmed text, ignoring case. Otherwise it throws `ArgumentException`. Null gets `ArgumentNullException` before trimming. The property setter throws `ArgumentOutOfRangeException` for a cast integer that is not a defined value. The report writers probably need to learn to save the alignment before it survives a round trip, but that is their concern and not something the site can do.

A test should pin down that left alignment produces the same `local.Left` as before for Fixed, Relative and Max widths. It should check the 200 and 390 starts from the example above for centre and right, and check that an overwide Fixed width and a panel-placed site are not shifted. It should also confirm that `GetBounds` results are unchanged for every width type, including a Relative width whose constraint lifts the minimum, and that `SetAlignment` accepts "center" in any case but rejects "1", "Left, Right" and empty text.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A block with its own size, borders, spacings, paddings and background that places all its
     /// children in one area and is never split. Inside a panel it is positioned by attached
-    /// properties instead of by the vertical flow.
+    /// properties instead of by the vertical flow. In the flow it can be aligned left, centre or
+    /// right within the width its own width leaves free.
     /// </summary>
     internal class Site: Panel, IBlock, ISite {
         private Width           _width;
@@ -15,6 +16,7 @@
         private Spacings        _spacings;
         private Paddings        _paddings;
         private Background      _background;
+        private SiteAlignment   _alignment;
 
         public Site(Report report): base(report) {
             // By default the site takes the full available width and height.
@@ -24,6 +26,8 @@
             _spacings = new Spacings();
             _paddings = new Paddings();
             _background = new Background();
+            // By default the site sits at the left edge, right after its left spacing.
+            _alignment = SiteAlignment.Left;
         }
         public override ElementType Type {
             get { return ElementType.Site; }
@@ -99,6 +103,35 @@
         }
         public void SetBackground(string value) {
             _background = Obmevel.Report.Background.Parse(value);
+        }
+        /// <summary>
+        /// Horizontal placement of the site within the width left free between its spacings. It
+        /// has no effect inside a panel, where the Left attached property places the site.
+        /// </summary>
+        public SiteAlignment Alignment {
+            get { return _alignment; }
+            set {
+                if (!Enum.IsDefined(typeof(SiteAlignment), value)) {
+                    throw new ArgumentOutOfRangeException();
+                }
+                _alignment = value;
+            }
+        }
+        /// <summary>
+        /// Accepts the name of an alignment, ignoring case. Numbers and combined names are
+        /// rejected.
+        /// </summary>
+        public void SetAlignment(string value) {
+            if (value == null) {
+                throw new ArgumentNullException();
+            }
+            string text = value.Trim();
+            SiteAlignment alignment = (SiteAlignment)Enum.Parse(typeof(SiteAlignment), text, true);
+            if (!Enum.IsDefined(typeof(SiteAlignment), alignment) ||
+                !string.Equals(alignment.ToString(), text, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException();
+            }
+            _alignment = alignment;
         }
         /// <summary>
         /// The returned bounds include the left and right spacing. A fixed width gives min = max,
@@ -106,36 +139,79 @@
         /// the full inner width.
         /// </summary>
         public override Bounds GetBounds(Composition composition, IGraphics graphics) {
+            float ext = _spacings.Left + _spacings.Right;
+            // The width follows the same rules as in Measure, so the bounds and the placed site
+            // agree. Alignment only moves the site and does not change its bounds.
+            float max = ResolveWidth(composition.Scene.Width - ext);
             float min = 0;
-            float max = 0;
-            float ext = _spacings.Left + _spacings.Right;
             
             switch (_width.Type) {
                 case WidthType.Fixed: {
-                    FixedWidth width = (FixedWidth)_width;
-                    min = width.Value;
-                    max = min;
+                    min = max;
                     break;
                 }
                 case WidthType.Relative: {
                     RelativeWidth width = (RelativeWidth)_width;
-                    max = composition.Scene.Width - ext;
-                    max *= width.Value / 100;
                     if (width.Constraint != null) {
                         // The constraint applies to both ends, so it can raise the minimum above
                         // zero.
                         min = width.Constraint.Apply(min);
-                        max = width.Constraint.Apply(max);
-                    }
-                    break;
+                    }
+                    break;
+                }
+            }
+            return new Bounds(min + ext, max + ext);
+        }
+        /// <summary>
+        /// Returns the inner width of the site for the width available between its spacings. A
+        /// fixed width is the inner width; spacings are not subtracted from it. The result is not
+        /// clamped.
+        /// </summary>
+        private float ResolveWidth(float available) {
+            switch (_width.Type) {
+                case WidthType.Fixed: {
+                    FixedWidth width = (FixedWidth)_width;
+                    return width.Value;
+                }
+                case WidthType.Relative: {
+                    RelativeWidth width = (RelativeWidth)_width;
+                    float result = available;
+                    result *= width.Value / 100;
+                    if (width.Constraint != null) {
+                        result = width.Constraint.Apply(result);
+                    }
+                    return result;
                 }
                 case WidthType.Auto:
                 case WidthType.Max: {
-                    max = composition.Scene.Width - ext;
-                    break;
-                }
-            }
-            return new Bounds(min + ext, max + ext);
+                    return available;
+                }
+                default: {
+                    return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns how far the site moves right of its left spacing for the given available and
+        /// inner width. With no free width, as for Auto and Max or an overwide fixed width, the
+        /// site is not moved.
+        /// </summary>
+        private float GetAlignmentShift(float available, float width) {
+            float free = available - width;
+            if (free <= 0) {
+                return 0;
+            }
+            switch (_alignment) {
+                case SiteAlignment.Center: {
+                    return free / 2;
+                }
+                case SiteAlignment.Right: {
+                    return free;
+                }
+                default: {
+                    return 0;
+                }
+            }
         }
         /// <summary>
         /// Width and height are recomputed from the composition on every call, so a resumed call
@@ -145,33 +221,14 @@
             Composition composition, IGraphics graphics, MeasureMode mode) {
             
             Composition local = null;
-            float maximum = 0;
-            
-            switch (_width.Type) {
-                // A fixed width is the inner width; spacings are not subtracted from it.
-                case WidthType.Fixed: {
-                    FixedWidth width = (FixedWidth)_width;
-                    maximum = width.Value;
-                    break;
-                }
-                case WidthType.Relative: {
-                    RelativeWidth width = (RelativeWidth)_width;
-                    maximum = composition.Scene.Width - _spacings.Left - _spacings.Right;
-                    maximum *= width.Value / 100;
-                    if (width.Constraint != null) {
-                        maximum = width.Constraint.Apply(maximum);
-                    }
-                    break;
-                }
-                case WidthType.Auto:
-                case WidthType.Max: {
-                    maximum = composition.Scene.Width - _spacings.Left - _spacings.Right;
-                    break;
-                }
-            }
+            float available = composition.Scene.Width - _spacings.Left - _spacings.Right;
+            // A fixed width is the inner width; spacings are not subtracted from it.
+            float maximum = ResolveWidth(available);
             if (maximum < 0) {
                 maximum = 0;
             }
+            // How far the alignment moves the site in the flow; zero for left alignment.
+            float shift = GetAlignmentShift(available, maximum);
             // This value is kept when no case sets the height, including Auto during MasterFlush.
             float height = 65535;
             switch (_height.Type) {
@@ -277,11 +334,12 @@
                         local.Spacings = _spacings;
                         local.Paddings = _paddings;
                         local.Background = _background;
-                        // In the flow the site sits below ActiveHeight after its spacing. In a
-                        // panel, the Left, Top and Angle attached properties (default 0) offset it
-                        // from the scene origin, and spacings do not move it.
+                        // In the flow the site sits below ActiveHeight after its spacing and is
+                        // moved right by its alignment shift. In a panel, the Left, Top and Angle
+                        // attached properties (default 0) offset it from the scene origin, and
+                        // neither spacings nor alignment move it.
                         if (_panel == null) {
-                            local.Left += _spacings.Left;
+                            local.Left += _spacings.Left + shift;
                             local.Top += composition.ActiveHeight + _spacings.Top;
                         } else {
                             PropertyCollection properties = _panel.AttachedProperties[this];
@@ -322,4 +380,15 @@
             visitor.Exit(this);
         }
     }
+    /// <summary>
+    /// Horizontal placement of a site in the flow when its width leaves room beside it.
+    /// </summary>
+    public enum SiteAlignment {
+        /// <summary>The site starts right after its left spacing.</summary>
+        Left,
+        /// <summary>The free width is split evenly on both sides of the site.</summary>
+        Center,
+        /// <summary>The site ends right before its right spacing.</summary>
+        Right
+    }
 }
